A user record carries everything that decides whether the person can get in: the banned flag, activation date, expiry switch and date, whether a key exists, and the key status. Yet it offers no way to ask whether the user has access at a given moment. Each caller has to combine these nullable fields itself, and the rules can drift apart. The only rule written down is the "ACCESS DENIED" display for key status 0. I want the record itself to say whether a user may open doors at a given time, and if not, why. It should also say how long remains until the user expires. Stored XML and database columns must stay unchanged.

The class is a plain data holder. It has string identity and display helpers, and then a long run of nullable properties. Most properties are tagged both as a database column and as an XML element. Several of those fields together decide whether the person behind the record can use their key right now. IsBanned is a bool?. UserActivationDate is a DateTime?. UserExpirationEnabled pairs with UserExpiration, and CurrentKeyExists pairs with CurrentKeyStatus. The only meaning the file records for any of them is the comment on CurrentKeyStatus: the cardholder list shows "ACCESS DENIED" when it is 0.

So anyone who wants a yes-or-no answer has to know the rules and write them out again. They must know that a banned user is out whatever the dates say. They must know that an expiry date only counts when UserExpiration.Enabled is true. They must know that a null activation date means no start limit. Each of these fields is nullable, so every copy of the rule also has to decide what null means, and it is easy for two places to decide differently. The record is the one thing every consumer shares, which makes it the right home for that decision.

I want the result to be more than a bool, because a cardholder view will want to say why access fails. I'll add a small enum, SaltoUserAccessState, next to the class in the same namespace. Its values are Active, Banned, NotYetActive, Expired, NoKey and KeyDenied. The core method is GetAccessState(DateTime at). It runs the checks in a fixed order and returns the first that applies. Banned comes first, since a ban overrides everything. Next are the two date checks, then the key existence check, then key status 0. If none applies, the result is Active. I'll also add IsAccessAllowedAt(at) for callers that only need yes or no, and a read-only AccessState property that evaluates against DateTime.Now.

The method takes the moment as a parameter instead of always reading the clock, because that keeps it deterministic. A test can pin exact boundaries, and a report can ask about a past or future date. The convenience property is the only place that reads the clock. The stored dates are probably local time. The test data builds them without a DateTimeKind, as in new DateTime(2026, 1, 5, 8, 0, 0), so DateTime.Now is the natural default. The method comment says the moment is compared as given, so a caller holding UTC values has to pass UTC.

Null handling is the subtle part, and I want one consistent rule: a null field never blocks access. IsBanned == true is false for null, so an unknown ban flag does not ban. UserActivationDate.HasValue guards the start check. The expiry check needs both UserExpirationEnabled == true and UserExpiration.HasValue. CurrentKeyExists == false is only true for an explicit false. CurrentKeyStatus == 0 on an int? is false when the status is null. All of these lifted comparisons behave this way without extra code, which keeps the method short and readable.

The boundaries need exact wording. A user is NotYetActive when at < UserActivationDate.Value, so at exactly the activation moment the start check passes. A user is Expired when at >= UserExpiration.Value, so the expiry moment itself already counts as expired. Take a user with UserActivationDate 2026-01-05 08:00 and nothing else set. At 07:59 the result is NotYetActive; at 08:00 the result is Active. Now add UserExpirationEnabled true and UserExpiration 2026-02-01 00:00. At 2026-01-31 23:59 the result is Active; at 2026-02-01 00:00 it is Expired. Today none of these questions has an answer on the record at all.

Order matters when several conditions hold at once. Take a user with IsBanned true, CurrentKeyExists false and CurrentKeyStatus 0. That user reports Banned, not NoKey or KeyDenied. A user whose key status is 0 but whose expiry has passed reports Expired. The existing "ACCESS DENIED" comment on CurrentKeyStatus stays true, but I'll extend it to say that KeyDenied is reported only when no earlier check applies. The enum comment will list the checks in the same order as the method, so the two cannot be misread against each other.

For the expiry time I'll add GetTimeUntilExpiration(DateTime at), returning TimeSpan?. It returns null when UserExpirationEnabled is not true or UserExpiration has no value, which is exactly when the Expired check cannot fire. Otherwise it returns UserExpiration.Value - at. It is zero or negative precisely when GetAccessState would report Expired, assuming nothing earlier in the order applies. With the example above, asking at 2026-01-31 12:00 gives twelve hours, and asking at 2026-02-02 00:00 gives minus one day. A view can use this to warn about users close to expiry without repeating the enabled-flag rule.

The stored format must not move. The new AccessState property has only a getter, and XmlSerializer already skips read-only properties. I'll still mark it [XmlIgnore] so the intent is explicit and a later setter cannot leak it into the options XML. For the database mapping I'll mark it [NotMapped]. That comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Column], so no new using is needed. The methods and the enum add nothing to either mapping. The class is also marked [Serializable], which works on fields, and a computed getter has no backing field.

I considered putting this logic in the cardholder component, next to where "ACCESS DENIED" is shown. But the background updater works with the same records and would have no access to it there. Spreading it across callers is exactly the drift I want to avoid. A static helper class elsewhere is another option, but it would separate the rules from the fields they read. Keeping it on the record also lets the property comments point at the state each field can produce.

Those property comments form part of the same work. UserActivationDate, the UserExpiration pair, CurrentKeyExists and IsBanned each get a short summary of how they feed GetAccessState. That way anyone reading the field list sees its effect without reading the method. The file header and the class summary each get one sentence saying the record can judge its own access state. Identity, equality, hashing and ToString are untouched, so "Dr Ana Lee", the equality of two users with id "U1", and a null-id user being unequal to itself all stay as they are.

No existing caller needs to change. Everything added is new surface: the enum, two methods, the time-to-expiry method and one read-only property. Every current use still compiles and behaves as before. That covers the updater comparing ExtUserID values and clearing Photo to an empty array, the XML round-trips, and the object initialisers in the report and database tests. The cardholder list can later switch its key-status check to AccessState, but that is a separate change.

Tests should pin down the boundaries and the order. Activation exactly at the moment gives Active, and one tick earlier gives NotYetActive. Expiry exactly at the moment gives Expired, while the same date with UserExpirationEnabled false or null gives Active. A record with every field null gives Active, which shows that null never denies. A banned user with status 0 gives Banned. CurrentKeyExists false gives NoKey even when the status is 1. GetTimeUntilExpiration should return null when expiry is disabled, and a value at or below zero exactly when the state is Expired. Finally, a serialisation round-trip should show no AccessState element in the XML.

@@ -3,7 +3,8 @@
  * database mapping can use. Identity rests on ExtUserID alone: Equals and GetHashCode both use it,
  * so users with the same id match in sets and dictionaries whatever their other fields hold. The
  * cardholder component deserializes these records from the options XML and reads their names,
- * phone number, key status and photo.
+ * phone number, key status and photo. From its stored validity fields a record can also tell
+ * whether the user may open doors at a given moment, and if not, why.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,41 @@
 namespace PelviTia.Data
 {
     /// <summary>
-    /// Represents one SALTO DB User
+    /// Outcome of checking a SALTO DB User's stored validity fields against a moment in time.
+    /// Apart from Active, the values are listed in the order the checks run; the first that
+    /// applies wins.
+    /// </summary>
+    public enum SaltoUserAccessState
+    {
+        /// <summary>
+        /// No check applies; the user's key may open doors.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// IsBanned is true.
+        /// </summary>
+        Banned,
+        /// <summary>
+        /// The moment lies before UserActivationDate.
+        /// </summary>
+        NotYetActive,
+        /// <summary>
+        /// UserExpiration.Enabled is true and the moment is at or after UserExpiration.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// CurrentKeyExists is false.
+        /// </summary>
+        NoKey,
+        /// <summary>
+        /// CurrentKeyStatus is 0.
+        /// </summary>
+        KeyDenied
+    }
+
+    /// <summary>
+    /// Represents one SALTO DB User, and can work out whether that user may open doors at a
+    /// given moment.
     /// </summary>
     [System.Serializable]
     [XmlRoot("SaltoDBUser")]
@@ -55,6 +90,64 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Works out whether this user may open doors at the given moment, from the stored
+        /// validity fields only. Checks run in this order and the first that applies wins:
+        /// IsBanned true, the moment before UserActivationDate, UserExpiration.Enabled true with
+        /// the moment at or after UserExpiration, CurrentKeyExists false, CurrentKeyStatus 0.
+        /// A field that is null never blocks access. The moment is compared as given, so it
+        /// should use the same DateTimeKind as the stored dates.
+        /// </summary>
+        public SaltoUserAccessState GetAccessState(DateTime at)
+        {
+            if (IsBanned == true)
+                return SaltoUserAccessState.Banned;
+
+            if (UserActivationDate.HasValue && at < UserActivationDate.Value)
+                return SaltoUserAccessState.NotYetActive;
+
+            if (UserExpirationEnabled == true && UserExpiration.HasValue && at >= UserExpiration.Value)
+                return SaltoUserAccessState.Expired;
+
+            if (CurrentKeyExists == false)
+                return SaltoUserAccessState.NoKey;
+
+            if (CurrentKeyStatus == 0)
+                return SaltoUserAccessState.KeyDenied;
+
+            return SaltoUserAccessState.Active;
+        }
+
+        /// <summary>
+        /// True when GetAccessState gives Active for the given moment.
+        /// </summary>
+        public bool IsAccessAllowedAt(DateTime at)
+        {
+            return GetAccessState(at) == SaltoUserAccessState.Active;
+        }
+
+        /// <summary>
+        /// Time left from the given moment until UserExpiration, or null when expiration is not
+        /// enabled or no expiration date is set. Zero or negative means the user has expired.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiration(DateTime at)
+        {
+            if (UserExpirationEnabled != true || !UserExpiration.HasValue)
+                return null;
+
+            return UserExpiration.Value - at;
+        }
+
+        /// <summary>
+        /// The user's access state right now, by the local clock. Neither stored in the database
+        /// nor written to XML.
+        /// </summary>
+        [NotMapped, XmlIgnore]
+        public SaltoUserAccessState AccessState
+        {
+            get { return GetAccessState(DateTime.Now); }
         }
 
         [Key, XmlElement("ExtUserID")]
@@ -107,20 +200,33 @@
         public string AutoKeyEditROMCode { get; set; }
         [Column, XmlElement("CurrentROMCode")]
         public string CurrentROMCode { get; set; }
+        /// <summary>
+        /// Before this moment GetAccessState reports NotYetActive; null sets no start limit.
+        /// </summary>
         [Column, XmlElement("UserActivationDate")]
         public DateTime? UserActivationDate { get; set; }
+        /// <summary>
+        /// UserExpiration only counts when this is true; false or null means the user never expires.
+        /// </summary>
         [Column, XmlElement("UserExpiration.Enabled")]
         public bool? UserExpirationEnabled { get; set; }
+        /// <summary>
+        /// From this moment on GetAccessState reports Expired, provided UserExpirationEnabled is true.
+        /// </summary>
         [Column, XmlElement("UserExpiration")]
         public DateTime? UserExpiration { get; set; }
         [Column, XmlElement("KeyExpirationDifferentFromUserExpiration")]
         public bool? KeyExpirationDifferentFromUserExpiration { get; set; }
         [Column, XmlElement("KeyRevalidation.UnitOfUpdatePeriod")]
         public int? KeyRevalidationUnitOfUpdatePeriod { get; set; }
+        /// <summary>
+        /// When this is false GetAccessState reports NoKey, unless an earlier check applies.
+        /// </summary>
         [Column, XmlElement("CurrentKeyExists")]
         public bool? CurrentKeyExists { get; set; }
         /// <summary>
-        /// The cardholder list shows "ACCESS DENIED" when this is 0.
+        /// The cardholder list shows "ACCESS DENIED" when this is 0. GetAccessState reports
+        /// KeyDenied for 0, unless an earlier check applies.
         /// </summary>
         [Column, XmlElement("CurrentKeyStatus")]
         public int? CurrentKeyStatus { get; set; }
@@ -130,6 +236,9 @@
         public string PINCode { get; set; }
         [Column, XmlElement("WiegandCode")]
         public string WiegandCode { get; set; }
+        /// <summary>
+        /// When this is true GetAccessState reports Banned, whatever the other fields hold.
+        /// </summary>
         [Column, XmlElement("IsBanned")]
         public bool? IsBanned { get; set; }
         [Column, XmlElement("KeyIsCancellableThroughBlacklist")]
